Binding the key and keyValue fields of the normal interpolator repeats the same pointer arithmetic for each field, with bare numbers that only comments explain. The pointer-taking constructor adds to this: it sends its argument through a native pointer type only to get the same address back, and its success flag has a name that says the opposite of what it means. A wrong offset would silently read unrelated memory, so this code should be easy to check. State the address rule and each offset once, and make the constructor read plainly. Field addresses, binding order and disposal on failure must not change.

InitializeManagedFields does one small job twice. For key it declares two locals, reads m_HandleContainer.Handle, turns it into a pointer, adds 64 and 188, and wraps the sum in an IntPtr. For keyValue it does the same with instance0 and realInstance0, adding 64 and 248. Only the second number, the field's name and its wrapper type really differ. The rest is ceremony, and the reader has to compare two long expressions to be sure that the ceremony matches.

That matters here more than it would in ordinary code. The numbers describe native layout, and neither the C# compiler nor the IntPtr type can tell a good one from a bad one. The present comment already warns that a wrong offset makes the wrapper read unrelated memory. The comments also carry the sums, 252 and 312, by hand, so each position is written once in code and again in prose, and the two can drift apart. I want each number to have a name and a single home.

The shape I settle on is three private constants and one private helper. FieldBaseOffset holds the shared 64, while KeyOffset and KeyValueOffset hold 188 and 248. GetNativeFieldAddress takes the field's offset, reads the stored handle and returns the address. I considered folding the sums into 252 and 312, but the existing expressions keep the 64 apart for both fields, and I do not want to lose that split, since it probably mirrors how the offsets were worked out. I can describe it only as a displacement common to both fields, so the comment says no more than that.

A worked value shows that the arithmetic holds. With a handle of 4096, the present lines compute 4096 + 64 + 188 = 4348 for key and 4096 + 64 + 248 = 4408 for keyValue. With the helper, KeyOffset gives 4096 + 64 + 188, again 4348, and KeyValueOffset gives 4408. The distance between the fields stays at 60 bytes. The constants are int, but the left operand is still the pointer cast to long, so the additions happen in long exactly as they do with the literals.

I keep the void pointer cast inside the helper on purpose. Going through ToInt64 and the IntPtr constructor that takes a long would avoid unsafe code, but in a 32-bit process that constructor can throw for values outside the int range, and high addresses may be widened differently. A tidy-up should not bring in that question. With the pointer work in one method, InitializeManagedFields no longer needs the unsafe modifier. The modifier is not part of the method's signature, so derived classes can call it as they do now.

The constructor has a similar detour. It casts obj to a global::SoVRMLNormalInterpolator pointer, builds a new IntPtr from that pointer and passes the result to SetUnmanagedHandle. The cast adjusts nothing, because it starts from an untyped pointer, so an obj of 4096 comes out as 4096. Passing obj directly hands over the same value with the same false argument, and the unsafe block has nothing left to protect. Handle first, fields second remains the order, which is essential because the helper reads the stored handle.

The flag in the same constructor is misleading. requestDispose starts as false and becomes true once everything has succeeded, and the finally block disposes when it is false. Read literally, the name asks for disposal in exactly the case where none happens. Calling it initialized makes the condition say what it does. If SetUnmanagedHandle or a field constructor throws, the flag is still false, Dispose runs and the exception carries on; on success the flag is true and Dispose is skipped. I prefer this to a catch that disposes and rethrows, because the finally already gives the right behaviour and swapping the construct would gain nothing.

The binding sequence needs care too. Today key is created, then keyValue, and then the base method binds its own fields. I leave that order alone, as well as the field names, their types and the CreateFromInstance argument, since other code probably relies on the public fields. The helper reads the handle once per field, just as the two blocks do now. The header comment says how an address is found, so it should point at the helper that now owns the rule.

A test for this should pin the two addresses relative to a known handle: 252 bytes for key and 312 for keyValue. That probably needs a real native node, for instance by writing key and keyValue through a wrapper and reading them back through a second wrapper over the same pointer. A failure case would be useful as well, checking that an exception during binding still leads to Dispose and still reaches the caller. Both should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native normal interpolator node so managed code can read and write its key and keyValue
- * fields. Each field wrapper is built over an address inside the native object, found by adding a
- * fixed offset to the stored handle. The handle must therefore be set before
+ * fields. Each field wrapper is built over an address inside the native object, which
+ * GetNativeFieldAddress works out from the stored handle. The handle must therefore be set before
  * InitializeManagedFields runs. The pointer-taking constructor stores the handle first, then binds
  * the fields, and disposes itself if either step throws.
  */
@@ -36,23 +36,27 @@
     
     public CYNOVIA.Inventor.Fields.SoMFVec3f keyValue;
     
-    new protected unsafe void InitializeManagedFields() {
-      IntPtr instance;
-      IntPtr realInstance;
-      realInstance = m_HandleContainer.Handle;
-      // The key field lives 64 + 188 = 252 bytes past the native object's start, and a wrong
-      // offset would make the wrapper read unrelated memory.
-      instance = new System.IntPtr((void*)((long)realInstance.ToPointer() + 64 + 188));
-      key = new CYNOVIA.Inventor.Fields.SoMFFloat(instance, SoNetBase.ConstructorCommand.CreateFromInstance);
-      IntPtr instance0;
-      IntPtr realInstance0;
-      realInstance0 = m_HandleContainer.Handle;
-      // keyValue sits at 64 + 248 = 312 bytes, which is 60 bytes after key.
-      instance0 = new System.IntPtr((void*)((long)realInstance0.ToPointer() + 64 + 248));
-      keyValue = new CYNOVIA.Inventor.Fields.SoMFVec3f(instance0, SoNetBase.ConstructorCommand.CreateFromInstance);
+    // Displacement in bytes from the native object's start that is common to both fields.
+    private const int FieldBaseOffset = 64;
+    
+    // Position of each field in bytes, counted from FieldBaseOffset. These must match the native
+    // layout: a wrong offset would make the wrapper read unrelated memory.
+    private const int KeyOffset = 188;
+    private const int KeyValueOffset = 248;
+    
+    new protected void InitializeManagedFields() {
+      key = new CYNOVIA.Inventor.Fields.SoMFFloat(GetNativeFieldAddress(KeyOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+      keyValue = new CYNOVIA.Inventor.Fields.SoMFVec3f(GetNativeFieldAddress(KeyValueOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
       // The fields declared here are bound first, then the base class binds the fields it
       // declares.
       base.InitializeManagedFields();
+    }
+    
+    // Returns the address of a field inside the native object. The handle must already be set;
+    // fieldOffset is counted from FieldBaseOffset.
+    private unsafe IntPtr GetNativeFieldAddress(int fieldOffset) {
+      IntPtr nativeObject = m_HandleContainer.Handle;
+      return new System.IntPtr((void*)((long)nativeObject.ToPointer() + FieldBaseOffset + fieldOffset));
     }
     
     /// <summary> Creates a node when deriving from a node class.</summary>
@@ -62,21 +66,16 @@
     
     protected internal SoVRMLNormalInterpolator(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
         base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-      bool requestDispose = false;
+      bool initialized = false;
       try {
-        unsafe {
-          global::SoVRMLNormalInterpolator* cCmdInstance = ((global::SoVRMLNormalInterpolator*)(obj.ToPointer()));
-          IntPtr instanceVar0;
-          instanceVar0 = new System.IntPtr(cCmdInstance);
-          SetUnmanagedHandle(instanceVar0, false);
-          InitializeManagedFields();
-        }
+        SetUnmanagedHandle(obj, false);
+        InitializeManagedFields();
         // This is set only once the handle and all fields are bound; if anything above throws, the
         // finally block disposes the half-built wrapper while the exception keeps propagating.
-        requestDispose = true;
+        initialized = true;
       }
       finally {
-        if ((requestDispose == false)) {
+        if (!initialized) {
           this.Dispose();
         }
       }
